An item's history can say which material fills each component slot, where neighbouring components with the same item ID count as one slot. It cannot say how many components fill that slot. A caller who wants to show "two planks of this, one of that" has to walk the component list and repeat the grouping rule itself, and can easily get it wrong. Let callers ask for the number of components in a slot, using the same index they already use for the slot's material. An index that has no slot should give zero. Existing material results must stay the same.

The component list is ordered, and the comment on the field says that consecutive entries with the same ItemID form one run, which is treated as one slot. Two places act on that rule today. MaterialAtIndex steps over whole runs until it reaches the wanted slot, and FillTemplateMaterials adds one material per run and then jumps to the next. Both pass over the repeated entries and throw away how many there were. That number is exactly what a caller needs to describe what an item is made of, and at present nothing in these lines gives it out.

A caller could take the raw list and count for itself, but then the grouping rule would live in a third place. The rule is easy to misremember: it concerns neighbours only, so ItemIDs A, B, A make three slots and not two. A caller that groups by ItemID across the whole list would report two of A, and its slot numbers would no longer match the ones MaterialAtIndex uses. The answer belongs next to the material lookup, with the same index meaning the same slot.

I add ComponentCountAtIndex(int index) for this. It walks the list slot by slot, and when the slot number equals the index it returns the distance between the start of that slot and the start of the next. The step from one slot to the next is already written out twice, once with componentIndex and once with i, and the new method would need it a third time. I therefore put that step in a private NextSlotStart and let all three use it, so the count cannot drift away from the materials it describes.

I also consider having FillTemplateMaterials hand out a second array of counts. That would change a public signature whose callers I would have to check, and it would serve only code that wants every slot at once. A lookup by index fits callers better: Item already passes a sprite's MaterialIndex to MaterialAtIndex, so code that holds such an index can ask for the count with the same value. The count is derived from the list on each call, so it needs no new field and nothing extra to save.

Take component ItemIDs A, A, B, C with materials m1, m2, m3, m4. For index 1, the present loop in MaterialAtIndex moves componentIndex from 0 to 1, sees that the entry there has the same ItemID as the one before, moves to 2 and stops at B, so the result is m3. With the helper, NextSlotStart(0) makes the same moves and returns 2, so the result is still m3. The new method gives 2 for index 0, because the next slot starts at 2, and gives 1 for index 1, because the slot after B starts at 3.

The edges need some care. In that example index 3 has no slot: the walk reaches the end of the list at position 4, the loop ends and the method returns 0. A negative index never equals the slot counter, so it also runs to the end and gives 0, as does any index on an empty list. Zero differs from the fallback in MaterialAtIndex, which returns the item's own material when the walk passes the last run. For a count, zero is the honest answer, since no component stands behind that material.

The loop in MaterialAtIndex may call the helper when componentIndex already equals Count. The helper raises the position first and then tests it against Count before it reads the list, just as the inline code does, so nothing is read out of range and the check after the loop still catches the result. In FillTemplateMaterials the call always starts from a valid position, because the outer while has tested it. The field comment names the methods that treat a run as a slot, so it has to name the new one too.

A test should pin the counts for A, A, B, C as 2, 1, 1 at indexes 0 to 2, and 0 at both 3 and -1. It should also cover A, B, A, where every slot holds 1, and a list whose last run is longer than one, such as A, B, B, where index 1 gives 2 and the walk has to stop at the end of the list. An empty list should give 0. The existing test that expects "Oak" from MaterialAtIndex(2) guards the shared step, and a check that FillTemplateMaterials still yields m1, m3, m4 for the first example would cover the other user of it.

@@ -26,7 +26,7 @@
 		private ItemQuality mQuality;
 		/// <summary>
 		/// The list is kept in order; consecutive entries with the same ItemID form one run, and
-		/// MaterialAtIndex and FillTemplateMaterials treat each run as one slot.
+		/// MaterialAtIndex, ComponentCountAtIndex and FillTemplateMaterials treat each run as one slot.
 		/// </summary>
 		protected List<Item> mComponents;
 		private string mName;
@@ -429,17 +429,47 @@
 			// Count and the item's own material is returned.
 			for (int i = 0; i < index; i++)
 			{
+				componentIndex = this.NextSlotStart(componentIndex);
+			}
+			if (componentIndex >= this.mComponents.Count)
+			{
+				return this.mMaterialID;
+			}
+			return this.mComponents[componentIndex].MaterialID;
+		}
+
+		/// <summary>
+		/// Gives how many components fill a slot, numbered as in MaterialAtIndex. With component
+		/// ItemIDs [A, A, B, C], index 0 gives 2, and 1 and 2 give 1. An index that has no slot,
+		/// such as -1 or 3, gives 0.
+		/// </summary>
+		public int ComponentCountAtIndex(int index)
+		{
+			int componentIndex = 0;
+			for (int slot = 0; componentIndex < this.mComponents.Count; slot++)
+			{
+				int nextIndex = this.NextSlotStart(componentIndex);
+				if (slot == index)
+				{
+					return nextIndex - componentIndex;
+				}
+				componentIndex = nextIndex;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Steps from the first component of one run to the first component of the next. After the
+		/// last run the result is the component count.
+		/// </summary>
+		private int NextSlotStart(int componentIndex)
+		{
+			componentIndex++;
+			while (componentIndex < this.mComponents.Count && this.mComponents[componentIndex].ItemID == this.mComponents[componentIndex - 1].ItemID)
+			{
 				componentIndex++;
-				while (componentIndex < this.mComponents.Count && this.mComponents[componentIndex].ItemID == this.mComponents[componentIndex - 1].ItemID)
-				{
-					componentIndex++;
-				}
-			}
-			if (componentIndex >= this.mComponents.Count)
-			{
-				return this.mMaterialID;
-			}
-			return this.mComponents[componentIndex].MaterialID;
+			}
+			return componentIndex;
 		}
 
 		/// <summary>
@@ -453,11 +483,7 @@
 			while (i < this.mComponents.Count)
 			{
 				list.Add(this.mComponents[i].MaterialID);
-				i++;
-				while (i < this.mComponents.Count && this.mComponents[i].ItemID == this.mComponents[i - 1].ItemID)
-				{
-					i++;
-				}
+				i = this.NextSlotStart(i);
 			}
 			templateMaterialIDs = new string[list.Count];
 			list.CopyTo(templateMaterialIDs);
